In the image crop recognizer, the test for whether an image field has bubbles of its own is written twice in opposite forms, and the own-bubble pass rechecks a flag it has already ruled out. State the rule once and make that pass easier to follow, with identical recognition results.

Both passes over the image fields depend on the same question: does the field have bubbles of its own? The first pass asks it as `field.grv == null || field.grv.Count == 0`, the second as `field.grv != null && field.grv.Count != 0`. The two are exact negations, so each field belongs to one pass or the other, but a reader has to work that out. If someone changed only one of them, a field could be handled by both passes or by neither.

The second pass also does more than it needs to. It skips any field whose `grx` is already true, yet it later assigns `field.grx = field.grx || array.Any(...)`. Past the `continue`, `grx` is false and nothing in the loop body assigns it before that line, so the left operand contributes nothing. The calls in between receive `grv`, `gru`, `grt` and `Name`, not the field itself.

I will put the rule in a small private predicate, `HasOwnBubbles`, and negate it where the first pass needs the opposite. In the second pass both reasons to skip a field fit in one guard, which removes a level of nesting. Flipping one condition to match the other would still leave two copies. I am leaving the `array.ToArray()` argument to `calibrator.euq` alone: the copy may protect `array` from reordering, and that would have to be checked first.

Take a field with `grx` false and an empty `grv`. Today the second pass gets past the `continue` and then fails the `Count` check; with the new guard it is skipped at once, and `grx` stays false either way. With two entries in `grv` and one matched bubble filled, `false || true` and plain `true` both set `grx` to true. A test should pin down null, empty and non-empty `grv`, the last with and without a filled bubble, plus a field whose `grx` is already true before the second pass.

@@ -63,7 +63,7 @@
 			
 			foreach (ImageField field in imageFields)
 			{
-				if (field.Name == bubble.QuestionName && (field.grv == null || field.grv.Count == 0))
+				if (field.Name == bubble.QuestionName && !HasOwnBubbles(field))
 					field.grx = true;
 			}
 		}
@@ -71,16 +71,13 @@
 		foreach (ImageField field in imageFields)
 		{
 			// Fields already flagged by the first pass are not matched against their own bubbles.
-			if (field.grx)
+			if (field.grx || !HasOwnBubbles(field))
 				continue;
 			
-			if (field.grv != null && field.grv.Count != 0)
-			{
-				var array = Matcher.ghl(field.grv, field.gru, field.grt, field.Name, TransformVector, -1).ToArray();
-				calibrator.euq(array.ToArray());
-				RecognizeBubbles(array, threshold);
-				field.grx = field.grx || array.Any((global::Aspose.OMR.Model.Bubble fieldBubble) => fieldBubble.IsFilled);
-			}
+			var array = Matcher.ghl(field.grv, field.gru, field.grt, field.Name, TransformVector, -1).ToArray();
+			calibrator.euq(array.ToArray());
+			RecognizeBubbles(array, threshold);
+			field.grx = array.Any((global::Aspose.OMR.Model.Bubble fieldBubble) => fieldBubble.IsFilled);
 		}
 		
 		foreach (ImageField field in imageFields)
@@ -99,6 +96,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether the field has bubbles of its own, which decides the pass that can select it.
+	/// </summary>
+	private static bool HasOwnBubbles(ImageField field)
+	{
+		return field.grv != null && field.grv.Count != 0;
+	}
+
+	/// <summary>
 	/// Copies the area from the source image into a new bitmap of the area's size, drawn at the
 	/// origin in pixel units. The Graphics object is disposed on return, but the returned bitmap
 	/// belongs to the caller.
